A parser that starts a second parse on itself while it is still filling an object loses that object. Converting a child value with ParseToObject, or reading a child list with ParseMutliple, clears the parser's current target, so the surrounding ParseToObject returns null and a surrounding list run silently drops the item with only a warning. Nested values should be parseable by the same parser without disturbing the object around them. A ParseToObject call that throws should also not leave its half-filled object behind as the target. Parses that are not nested should otherwise behave as today.

The parser keeps the object it is filling in one field, TempObj, reached through SetTargetObject and GetTargetObject. ParseToObject puts a new TObject there, runs ParseSingle, reads the target back and then sets it to null. ParseMutliple does much the same for each item: it sets a target, parses, reads the target back, calls DataListOrder, clears the target and adds the object to the container. Both assume that nobody else is using that slot when they begin.

That assumption breaks as soon as ParseData calls back into the same parser. Game data nests easily: a reward can hold a reward, an item can hold an item. ParseToObject is also called from inside parsers, since TemplateRewardParser uses it on itself to get a GearItem. I can't say from that call alone that it nests today, but the base class offers the method and nothing warns that calling it during a fill destroys the state around it.

Take a list with one element, a dictionary with id 1 and a child dictionary with id 2, and a ParseData that converts the child with ParseToObject. Under the present lines ParseMutliple sets object A as the target and starts filling it. The nested call replaces A with B, fills B, returns B and leaves null. When A's ParseData returns, GetTargetObject gives null, the run logs "object item not parsed" and moves on. A is complete in memory but never reaches the container.

The same shape inside ParseToObject is worse to diagnose. The outer call reads the target after ParseSingle, finds null because the inner call cleared it, and returns null with no message at all. That is indistinguishable from the documented result for empty input, so a caller would probably go looking for missing server data rather than for a parser that lost its own result.

The obvious repair is to keep the object in a local variable and return that instead of reading the target again. I don't want that, because the slot also carries a signal. ParseSingle sets the target to null on empty input, and that is how both callers learn that nothing was parsed. ChestContentParser also sets its target to null itself, possibly to reject a value. With a local, those cases would begin to yield blank objects. So the target must still be read back, and the nested parse has to return the slot as it found it.

Always restoring the previous target is simple but changes more than it should. ParseSingle leaves a target set by its caller in place, and a later ParseToObject at the top level wipes it today. If I restored it there, the next ParseSingle would fill that old object again, because an existing target wins over the GetTargetObject hook. Code may lean on that clearing without knowing it. The restore must therefore happen only when an object really is being filled at that moment.

To tell the two apart I count running fills. A private _fillDepth goes up around ParseData and comes down in a finally block, in a small FillStorage pair for the dictionary and list shapes. Both ParseSingle methods and the list branch of ParseMutliple go through it. GetOuterTarget then answers one question: with the depth above zero it returns the current target, otherwise null. The finally matters, since a ParseData that throws would otherwise leave the count raised, and every later top-level call would look nested.

With that, the example works out. A's fill raises the depth to 1, so the nested ParseToObject remembers A, sets B, fills it at depth 2, returns B and puts A back. ParseMutliple reads A, orders it and adds it. For the top-level case, suppose a caller sets X, runs ParseSingle to the end and then calls ParseToObject. The depth is 0, the remembered target is null, and the slot ends up null exactly as it does now.

ParseMutliple takes its outer target once, just before the loop, because the depth at that point does not change between items. A nested run hands the surrounding object back after each item, before AddObject, where it used to write null. The rejected-item branch needs the same step: an empty dictionary leaves the target null, and a nested run that ended on such an element would otherwise still cost the outer item. At the top level that step writes null over null.

ParseToObject gets a try/finally as well. Today, if ParseData throws, the SetTargetObject(null) line is never reached and the half-filled object stays in the slot. The next ParseSingle then prefers it over the hook and writes a different value's fields into it. With the finally, a failed conversion returns the slot to the surrounding fill, or to null when there is none. The exception itself still travels to the caller unchanged.

I leave a throwing item in ParseMutliple as it is. Such an exception abandons the run after MultiDataAddStart and before the loop finishes, so the container is left part way through its add phase too, and deciding what should become of a partial container is a separate question. Similarly, a nested ParseMutliple still opens the add phase of whatever container it gets. If that is the same container as the outer run's, whether it tolerates a second start has to be checked in the container.

Two effects are noticeable to a subclass author. When a caller sets a target and calls ParseSingle, and that fill nests a parse, the caller's object is still the target afterwards, where it used to be null. And a plain ParseSingle made inside ParseData after a nested ParseToObject now finds the outer object and fills it, which is what it already does when no nested call came first. Anyone who wants a separate object should use ParseToObject.

A subclass that replaces ParseSingle and calls ParseData on its own does not raise the count, so nesting inside it stays as it is today. I accept that, because the alternative is to alter the contract of the protected ParseData hook that every parser implements. No public or protected member changes its name or signature, and the new members are private, so existing overrides and calls keep compiling.

Tests should use a small recursive parser. One case pins that a list item with a nested child is added and that the child is returned filled; another does the same two levels deep through ParseToObject. A third nests a list whose last element is an empty dictionary and checks that the outer item survives. A fourth throws from ParseData and expects a null target and a clean next parse. The last sets a target, finishes ParseSingle, calls ParseToObject and expects null, which guards the top-level behaviour.

@@ -33,6 +33,12 @@
         /// </summary>
         protected TObject TempObj;
 
+        /// <summary>
+        /// Number of ParseData calls now running through FillStorage on this instance. Above zero,
+        /// the target belongs to an object that is still being filled.
+        /// </summary>
+        private int _fillDepth;
+
         protected Parser() { }
 
         /// <summary>
@@ -244,22 +250,35 @@
         public object ParseToObject(Dictionary<string, object> data)
         {
             // Gives ParseSingle a fresh object to fill. If data is null or empty, ParseSingle
-            // clears the target and this returns null.
-            SetTargetObject(new TObject());
-            ParseSingle(data);
-            var result = GetTargetObject();
-            SetTargetObject(null);
-            return result;
+            // clears the target and this returns null. The target goes back to the fill this call
+            // was made from, even when parsing throws.
+            var outerTarget = GetOuterTarget();
+            try
+            {
+                SetTargetObject(new TObject());
+                ParseSingle(data);
+                return GetTargetObject();
+            }
+            finally
+            {
+                SetTargetObject(outerTarget);
+            }
         }
 
         //just a test for new type of object and base
         public object ParseToObject(List<object> data)
         {
-            SetTargetObject(new TObject());
-            ParseSingle(data);
-            var result = GetTargetObject();
-            SetTargetObject(null);
-            return result;
+            var outerTarget = GetOuterTarget();
+            try
+            {
+                SetTargetObject(new TObject());
+                ParseSingle(data);
+                return GetTargetObject();
+            }
+            finally
+            {
+                SetTargetObject(outerTarget);
+            }
         }
 
         //just a test for new type of object and base
@@ -288,7 +307,7 @@
             // An object already set as target wins; the subclass hook is asked only when none is
             // set, and storage may still end up null.
             var obj = GetTargetObject() ?? GetTargetObject(data);
-            ParseData(data, obj?.Data);
+            FillStorage(data, obj?.Data);
         }
 
         public virtual void ParseSingle(List<object> data)
@@ -301,7 +320,7 @@
             }
 
             var obj = GetTargetObject() ?? GetTargetObject(data);
-            ParseData(data, obj?.Data);
+            FillStorage(data, obj?.Data);
         }
 
         /// <summary>
@@ -347,6 +366,9 @@
             // Every object added in this run is added between MultiDataAddStart and
             // MultiDataAddEnd.
             multipleContainer.MultiDataAddStart();
+
+            // Set only when this run was started from inside ParseData of the same parser.
+            var outerTarget = GetOuterTarget();
 
             for (int i = 0, dataCount = data.Count; i < dataCount; ++i)
             {
@@ -371,10 +393,10 @@
                     }
                     else if (itemDataList != null)
                     {
-                        // List items call the list ParseData overload directly and skip
-                        // ParseSingle's empty check; the base overload does nothing.
+                        // List items reach the list ParseData overload through FillStorage and
+                        // skip ParseSingle's empty check; the base overload does nothing.
                         SetTargetObject(GetTargetObject(itemDataList) ?? new TObject());
-                        ParseData(itemDataList, GetTargetObject().Data);
+                        FillStorage(itemDataList, GetTargetObject().Data);
                     }
 
                     var singleData = GetTargetObject();
@@ -382,13 +404,14 @@
                     // is neither ordered nor added.
                     if (singleData == null)
                     {
+                        SetTargetObject(outerTarget);
                         Log.Message(MessageType.Warning, "object item not parsed");
                         continue;
                     }
                     DataListOrder(i, singleData.Data);
-                    // Clearing the target before adding keeps the next item from reusing this
-                    // object.
-                    SetTargetObject(null);
+                    // Handing the target back before adding keeps the next item from reusing this
+                    // object, and leaves a surrounding fill with its own object.
+                    SetTargetObject(outerTarget);
                     multipleContainer.AddObject(singleData);
                 }
                 else if (rawItem != null)
@@ -419,6 +442,46 @@
 
         }
 
+        /// <summary>
+        /// Target that a parse starting now must hand back when it is over. It is the object being
+        /// filled around that parse, or null when no fill is running, so a target left over from
+        /// an earlier parse is not kept.
+        /// </summary>
+        private TObject GetOuterTarget()
+        {
+            return _fillDepth > 0 ? GetTargetObject() : null;
+        }
+
+        /// <summary>
+        /// Runs ParseData and counts it as a running fill, so that parses started from inside it
+        /// are known to be nested.
+        /// </summary>
+        private void FillStorage(Dictionary<string, object> data, TData storage)
+        {
+            ++_fillDepth;
+            try
+            {
+                ParseData(data, storage);
+            }
+            finally
+            {
+                --_fillDepth;
+            }
+        }
+
+        private void FillStorage(List<object> data, TData storage)
+        {
+            ++_fillDepth;
+            try
+            {
+                ParseData(data, storage);
+            }
+            finally
+            {
+                --_fillDepth;
+            }
+        }
+
         public virtual TObject GetTargetObject()
         {
             return TempObj;
